The log writer starts a new debug file and a new operation file for every day and never removes any, so on a terminal that runs for years both folders only grow. We want a caller to be able to say how many days of logs to keep, today included, and have older daily files go away without a restart. Unless a caller asks for this, every file must be kept, as now. Only this writer's own dated files may be deleted, and a file that can't be removed must never cost a log line or raise an error.

The writer names its files by date. Each write method takes today's date as yyyy/MM/dd and hands it to a file name helper. The operation helper strips the slashes and returns the folder, the base name, an underscore, the date and ".log". A new name therefore appears each day. Nothing in the writing path looks at earlier days, and the state that clear resets is only a path, a name and an error buffer. The set of files has no upper limit.

This matters more here than in a short-lived tool. The program starts logging with the base names "Operation" and "Debug", and its event listener writes received data to the debug log, so a debug file can probably become large on a busy day. Somebody has to tidy the folders by hand. The writer is the natural place for that job, because it alone knows how its files are named.

I want the setting to be separate from initialize. An extra overload or an optional parameter looks tempting, but a test finds this type by name through reflection, and it probably looks up methods by name too. A second initialize could make such a lookup ambiguous, and a fourth parameter would break an invocation with three arguments. A new method, setKeepDays, leaves every existing signature alone. Its default of 0 means that nothing is deleted until somebody calls it.

The timing needs thought. Cleaning only at start-up would be simpler, but a till may stay on for weeks, and then the limit would not hold. Cleaning on every write would search two folders for each line. I settle on the first write of each date: purgeOldLogs remembers the last date string it handled and returns at once when it sees the same one again. Both write methods call it, so it does not matter which log is used first that day, and either call cleans both folders.

The age has to come from the file name and not from the last write time. Copying or restoring a folder can change file times, while the name states the day the lines belong to. It also gives a strict test of ownership. A file qualifies only if it starts with the base name and underscore, ends in ".log", and has nothing but a valid date in between. I check the ending explicitly because a Windows search for a three-letter extension can also return longer ones such as ".log1".

Take a limit of 30 and a first write on 2024/05/31. Under the present lines, Debug_20240501.log stays in the folder, and so does everything before it. Under the new ones the oldest date to keep is 31 May minus 29 days, which is 2 May. Debug_20240501.log is deleted, while Debug_20240502.log stays, because only dates strictly before the oldest one go. That leaves thirty calendar days including today. With a limit of 1, only today's files survive.

Names that merely resemble ours should stay. With the base name "Debug", a file called Debug_backup.log matches the search pattern, but "backup" is not a date, so it is skipped. Debug_x_20200101.log is skipped too, since "x_20200101" does not parse as a whole. A file dated in the future parses correctly but is not older than the limit, so it is kept as well.

Culture is a less obvious trap. The slash in a .NET date format stands for the culture's own date separator, so on some systems the date string comes out as 2024.05.31. Replacing slashes then changes nothing, and the dots end up in the file name. If I accepted only yyyyMMdd, the limit would silently do nothing there. I therefore accept both forms and parse with the current culture, the same one that formats the date. The reference date is parsed from the string the write method already made, so the cutoff and the name of the file being written agree even around midnight.

Failures must stay away from the caller and from the line being written. The clean-up runs before the line goes out, so an exception that escaped it could lose that line. purgeOldLogs catches everything itself, and each deletion has its own catch, so one file held open by a viewer does not protect the older ones beside it. Such a file is tried again on the next date. An absurdly large limit pushes the date arithmetic out of range, which lands in the same catch and deletes nothing, and that is the right result for such a value.

State handling needs two decisions. clear forgets the last clean-up date, so a new folder is cleaned on its first write and does not have to wait for tomorrow. It leaves the limit itself alone, because a caller may well set it before calling initialize, and losing it silently would be a nasty surprise. After clear the path is null, and a null path would turn the folder names into relative ones, so purgeOldLogs does nothing in that case. The comment on clear has to mention the limit as a value that survives.

Locking follows what is there. setKeepDays takes mSyncObject, so the limit cannot change halfway through a clean-up, and it also forgets the last date so that a new limit applies at the next write. The remaining risk is a wrong system clock: if it jumps years ahead, every older file looks expired. I accept that because the feature is opt-in and the names carry no better information, but whoever turns it on should know it.

A test should place dated files on both sides of the boundary in a temporary folder, set a limit, write one line and check which names remain in both subfolders. It should also show that nothing disappears without a limit, that a non-date name and a ".log1" file survive, and that the line is still written while an expired file is held open. A last case should set the limit before initialize and confirm that it still applies. Choosing a limit for the program itself is a separate decision for its start-up code.

@@ -3,9 +3,11 @@
  * must succeed before any line is written. It clears state, validates both base names and the
  * folder through setLogPath, creates the Debug and Operation subfolders, and then enables writing.
  * Both write methods share one lock and build the file name from today's date and a base name.
- * Write failures are swallowed.
+ * Write failures are swallowed. Every file is kept unless setKeepDays sets a limit; older files
+ * are then deleted on the first write of each day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -22,6 +24,11 @@
         private static string mLogPath;
         private static readonly object mSyncObject = new Object ();
 
+        // Number of days of log files to keep, today included. 0 or less keeps every file.
+        private static int mKeepDays = 0;
+        // Date of the last purge, so the folders are searched only once a day.
+        private static string mLastPurgeDate = null;
+
         /// <summary>
         /// Returns false without enabling writes if any check in setLogPath fails. clear runs
         /// first, so a repeated call starts with an empty error buffer.
@@ -38,11 +45,13 @@
             return true;
         }
         /// <summary>
-        /// Resets the path, the debug base name and the error buffer. mIsInitialize and the
-        /// operation base name keep their values.
+        /// Resets the path, the debug base name, the error buffer and the last purge date.
+        /// mIsInitialize, the operation base name and the number of days to keep hold their
+        /// values.
         /// </summary>
         public static void clear()
         {
+            mLastPurgeDate = null;
             mLogPath = null;
             mBaseDebugLogFileName = null;
             mInitErrLog = new StringBuilder ();
@@ -87,6 +96,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets how many days of log files to keep, today included. 0 or less keeps every file,
+        /// which is the default. It may be called before initialize, and takes effect at the
+        /// next write.
+        /// </summary>
+        public static void setKeepDays(int inKeepDays)
+        {
+            lock (mSyncObject)
+            {
+                mKeepDays = inKeepDays;
+                mLastPurgeDate = null;
+            }
+        }
+
         public static void writeDebugLog (string inFormat, params object[] inArgs)
         {
             if (!mIsInitialize)
@@ -106,6 +129,7 @@
                     string dateString = DateTime.Now.ToString ("yyyy/MM/dd");
                     //Generate a log file name.
                     string logFileName = getDebugLogFileName (dateString);
+                    purgeOldLogs (dateString);
                     //Add the log output date and time at the beginning of the log string.
                     string logString = createNowDateString (dateString);
                     logString = logString + " " + inFormat;
@@ -148,6 +172,7 @@
                     string dateString = DateTime.Now.ToString ("yyyy/MM/dd");
                     //Generate a log file name.
                     string logFileName = getOperationLogFileName (dateString);
+                    purgeOldLogs (dateString);
                     //Add the log output date and time at the beginning of the log string
                     string logString = createNowDateString (dateString);
                     logString = logString + " " + inFormat;
@@ -230,6 +255,68 @@
             return mLogPath + "Operation\\" + mBaseOperationLogFileName + "_" + dateString + ".log";
         }
 
+        /// <summary>
+        /// Deletes expired files in both folders, at most once per date. The caller holds
+        /// mSyncObject. Never throws, so the line being written is not lost.
+        /// </summary>
+        private static void purgeOldLogs(string inDateTime)
+        {
+            if (mKeepDays <= 0 || mLogPath == null || inDateTime == mLastPurgeDate)
+            {
+                return;
+            }
+            mLastPurgeDate = inDateTime;
+
+            try
+            {
+                //Today counts as the first day to keep.
+                DateTime today = DateTime.ParseExact (inDateTime, "yyyy/MM/dd", null);
+                DateTime oldestDate = today.AddDays (1 - mKeepDays);
+                purgeFolder (mLogPath + "Debug", mBaseDebugLogFileName, oldestDate);
+                purgeFolder (mLogPath + "Operation", mBaseOperationLogFileName, oldestDate);
+            }
+            catch (Exception)
+            {
+                //Nothing
+            }
+        }
+
+        private static void purgeFolder(string inFolder, string inBaseName, DateTime inOldestDate)
+        {
+            string prefix = inBaseName + "_";
+            string suffix = ".log";
+            // The second form occurs where the date separator of the culture is not "/".
+            string[] dateFormats = { "yyyyMMdd", "yyyy/MM/dd" };
+
+            foreach (string file in Directory.GetFiles (inFolder, prefix + "*" + suffix))
+            {
+                // The search can also return longer extensions, such as ".log1".
+                string name = Path.GetFileName (file);
+                if (!name.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith (suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string dateString = name.Substring (prefix.Length, name.Length - prefix.Length - suffix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact (dateString, dateFormats, null, DateTimeStyles.None, out fileDate)
+                    || fileDate >= inOldestDate)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete (file);
+                }
+                catch (Exception)
+                {
+                    //Tried again on the next date
+                }
+            }
+        }
+
         #endregion
 
     }
